The package service rule grid ignores the customer when no applied-to type is chosen, so admins see rules meant for other customers. Choosing only a type also matches letter case strictly, unlike choosing both. Each filter should work alone and match the same way as when combined.

FetchGridData nests the customer test inside the check for a non-empty AppliedTo. With the type empty, neither condition runs, so a CustomerId supplied alone is silently dropped and every rule goes on to paging. The nesting also forces the type comparison to be written twice, and the two copies disagree: with a customer it uses OrdinalIgnoreCase, without one it uses a plain ==, which is case-sensitive here because ToList has already brought the rows into memory.

I want two independent conditions, one for the type and one for the customer, each applied when its value is present. Adding a third branch for a customer without a type would fix the first symptom, but it would repeat the list test and leave room for the copies to drift again. Chained Where calls combine with a logical and, so when both values are given the result is the same predicate as today. I keep the case-insensitive comparison, since the combined filter already uses it.

Take CustomerId "7" with an empty type. Now a rule whose AppliedTo_List is "#17#" is shown; afterwards it is hidden, while "#3#7#" and an empty list still pass. Take the type "agent" with no customer and a rule stored as "Agent": now it is missing, afterwards it appears. A General rule passes any type filter, but one carrying an id list without the customer is still hidden when a customer is given, as the combined filter does already. The summary says General rules are always shown, so I reword it to be exact, and drop its comparison with the flight grid, which probably needs its own check.

PackageController passes both values straight into this method, so the row set, record count and page total change for customer-only requests. It still has to be checked that the page sends an empty value, not a placeholder such as "0", when no customer is picked. Tests should pin down all four combinations of present and empty filters, plus the "#17#" and mixed-case examples.

@@ -25,8 +25,9 @@
     public static partial class PackageServiceRuleBL
     {
         /// <summary>
-        /// Grid of service rules, filtered by applied-to type and customer as the flight service-rule
-        /// grid is: ids are matched as "#id#", and General rules are always shown.
+        /// Grid of service rules, filtered by applied-to type, by customer, or by both. General rules
+        /// pass any type filter; customer ids are matched as "#id#", and a rule without an id list
+        /// passes any customer filter.
         /// </summary>
         public static JsonResult FetchGridData(GridSettings grid, string AppliedTo, string CustomerId)
         {
@@ -35,18 +36,13 @@
                 // ToList reads every rule before filtering and paging, so the cost grows with the
                 // whole table, not with the page size.
                 var data = context.Package_ServiceRule.ToList().AsQueryable();
-                // An empty AppliedTo skips both filters, so a CustomerId given alone filters
-                // nothing.
+                // The two filters are independent: either may be given alone, and a rule must pass
+                // both when both are given. The type is compared ignoring case.
                 if (!string.IsNullOrEmpty(AppliedTo))
-                {
-                    // With a customer, a rule is shown when its AppliedTo equals the chosen type
-                    // ignoring case or is "General", and its AppliedTo_List is empty or contains
-                    // "#id#"; for id 7, the list "#3#7#" matches and "#17#" does not.
-                    if (!string.IsNullOrEmpty(CustomerId))
-                        data = data.Where(d => (string.Equals(d.AppliedTo, AppliedTo, StringComparison.OrdinalIgnoreCase) || d.AppliedTo == "General") && (string.IsNullOrEmpty(d.AppliedTo_List) || d.AppliedTo_List.Contains("#" + CustomerId + "#")));
-                    else
-                        data = data.Where(d => d.AppliedTo == AppliedTo || d.AppliedTo == "General");
-                }
+                    data = data.Where(d => string.Equals(d.AppliedTo, AppliedTo, StringComparison.OrdinalIgnoreCase) || d.AppliedTo == "General");
+                // For customer id 7, an empty AppliedTo_List and "#3#7#" match and "#17#" does not.
+                if (!string.IsNullOrEmpty(CustomerId))
+                    data = data.Where(d => string.IsNullOrEmpty(d.AppliedTo_List) || d.AppliedTo_List.Contains("#" + CustomerId + "#"));
                 // Paging runs in memory on the filtered list, and count is the total used for the
                 // page figures.
                 var list = data.GridCommonSettings(grid, out int count);
